The system status example always runs everything: it initializes the four security applications, starts the internet monitor (a one-second wait plus pings), and then queries every PC Health & Security gadget. The command-line arguments are accepted but never used. When someone only wants to check, say, the primary connection or the warranty and battery gadgets, they still pay for all the other probes and must read through all the output. The example should let the user name which parts to run: the security applications, the internet connection, the page gadgets, or any mix of these. With no arguments it should keep running all of them.

Today `Main(string[] args)` is one long straight-line body. It builds an `HPInternetSecurityStatus` server and prints the anti-virus, internet security, firewall and auto-update applications. It then creates an `InternetMonitor`, starts speed monitoring, sleeps for 1000 ms, runs pings and prints the connection. Last it prints the overall security state, drives, printers, warranty and battery. `args` is never read, so there is no way to run only one of these three groups. The internet group is the slow one because of the fixed sleep and the pings, and the other groups hit WMI and the registry. Running everything just to look at one line is awkward for an example whose point is to show each part of the status library.

The body already splits naturally into three sections, separated by blank lines: the security applications, the internet connection, and the page gadgets. Each section uses only its own locals (`server`, `monitor`/`conn`/`content`, and `security`/`printers`/`warranty`/`battery`) and nothing crosses section lines. So I can cut `Main` at those two blank lines into three static methods, `PrintSecurityApplications`, `PrintInternetConnection` and `PrintPageGadgets`. `Main` then becomes a small dispatcher. Because a method body has the same indentation as `Main`'s body, the existing statements stay exactly as they are. Only the method headers and closing braces go in at the cut points. The alternative is to wrap each section in an `if` block inside `Main`, which would mean re-indenting every line and gives a worse read. Splitting into methods also lets each section carry a one-line comment saying what it covers, much as the header comment does.

Section selection uses plain words: `security`, `internet` and `pages`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. A small `Wants(args, section)` helper returns true when `args` is empty. That keeps the present behaviour for a bare run. Otherwise it returns true when any argument names the section. The names live in one `Sections` array so the validation and the message cannot drift apart.

Unknown arguments should not be ignored silently. A typo like `interent` would otherwise run nothing and print nothing, and that looks like a failure of the library. Before running anything, `Main` checks every argument against `Sections` with `Array.FindIndex`. On the first one that does not match, it prints "Unknown section '<arg>'; expected any of: security, internet, pages" and returns without running any probe. `Main` returns void, so I keep that and do not invent an exit code. `Array`, `StringComparison` and `string.Join` all come from `System`, which is already imported.

Some edge cases. Sections always run in the fixed order security, internet, pages, whatever order the arguments come in. This matches the order the header comment describes, so that comment stays true. Repeating a word, as in `internet internet`, runs that section once, because `Wants` only answers yes or no. Giving all three words is the same as giving none. An empty-string argument is not a section name and is reported as unknown.

Some examples. With no arguments, the present code prints the four application lines, the two connection lines, and then the security, drive, printer, warranty and battery lines. The new code prints exactly the same, because `Wants` returns true for every section. With the single argument `Internet`, the present code still builds the security server and queries every gadget. The new code matches `Internet` to `internet`, so it only creates the monitor, waits, pings, and prints the "Connection: …" and "  state …" lines. With `pages battery`, the present code runs everything. The new code rejects `battery` and prints "Unknown section 'battery'; expected any of: security, internet, pages", and it does not run the `pages` section either, because validation finishes before anything starts.

Nothing else in the program refers to this example's `Main`, so splitting it changes no caller. The existing `Title` and `Print` helpers are reused as they are. `Wants` goes next to `Title` among the small helpers.

To check it, I would run it with no arguments and compare against the present output. Then I would run each single section word, in mixed case, and confirm that only that section's lines appear. Last, I would pass an unknown word together with a valid one and confirm that only the message is printed and no WMI or network work starts.

@@ -13,7 +13,29 @@
 {
     class Program
     {
+        static readonly string[] Sections = { "security", "internet", "pages" };
+
         static void Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (Array.FindIndex(Sections, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.WriteLine("Unknown section '" + arg + "'; expected any of: " + string.Join(", ", Sections));
+                    return;
+                }
+            }
+
+            if (Wants(args, "security"))
+                PrintSecurityApplications();
+            if (Wants(args, "internet"))
+                PrintInternetConnection();
+            if (Wants(args, "pages"))
+                PrintPageGadgets();
+        }
+
+        // The four security applications, from the security status server or WMI and the registry.
+        static void PrintSecurityApplications()
         {
             HPInternetSecurityStatus server = new HPInternetSecurityStatus();
 
@@ -32,7 +54,11 @@
             WindowsAutoUpdate autoUpdate = new WindowsAutoUpdate();
             autoUpdate.Initialize();
             Print("WindowsAutoUpdate", autoUpdate);
+        }
 
+        // The primary connection's state, pinging appSetting PingHost.
+        static void PrintInternetConnection()
+        {
             InternetMonitor monitor = new InternetMonitor();
             ConnectionInfo conn = monitor.GetMonitoredPrimaryConnection();
             InternetMonitor.MonitorSpeed(conn);
@@ -43,7 +69,11 @@
             Console.WriteLine("Connection: " + conn.Type + ", connected " + conn.Connected + ", speed " + conn.Speed
                 + ", quality " + conn.PerformanceMetrics.QualityIndex);
             Console.WriteLine("  state " + conn.NetworkState + " (" + conn.ModifierState + "): " + (content == null ? "" : content.Title));
+        }
 
+        // The gadgets of the PC Health & Security pages.
+        static void PrintPageGadgets()
+        {
             SecurityManager security = new SecurityManager();
             Console.WriteLine("Security: " + security.OverallState + ": " + Title(security.GetAssociatedContent()));
             foreach (DiskInformation disk in new StorageMonitor().MonitorStorage())
@@ -64,6 +94,16 @@
             return content == null ? "" : content.Title;
         }
 
+        static bool Wants(string[] args, string section)
+        {
+            if (args.Length == 0)
+                return true;
+            foreach (string arg in args)
+                if (string.Equals(arg, section, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         static void Print(string name, SecurityApplication app)
         {
             Console.WriteLine(name + ": " + app.Status + " (state " + app.State + "), provider " + app.Provider + ", "
